The pending vaccinations list always shows every vaccination it holds, in date order. A user who only wants what is planned for a given week has to scan the whole list.

Let a view narrow the list to a range of administration dates, with either end optional and both days included in full. With no range set, the list must look as it does today. The chosen range stays in force when the vaccinations are reloaded. HasItem keeps describing the whole list, so views also need to be told when vaccinations exist but the range hides all of them.

Today the view model offers two things to a view: ItemCollection, a ListCollectionView built once over Binding and sorted ascending by AdministrationDate, and HasItem, which is true when Binding contains anything. The ListCollectionView is created without a filter, so whatever is in Binding reaches the screen. There is no state in the class that could express a period the user cares about, and that is the whole cause of the gap.

The collection view already supports filtering, so I build on it and leave Binding alone. The alternative would be to drop items from Binding itself when a range is chosen. That would lose data: widening the range again would need a second copy of the full list, and HasItem would start to mean something different. With a filter on the view, Binding stays the complete set and the range is only a matter of presentation.

The range is two nullable dates, AdministrationFrom and AdministrationTo. A null end means no limit on that side, so with both null the predicate accepts every item and the list is what it is now. PatientModule registers this class for IPendingVaccinationsViewModel with a plain type registration, and the parameterless construction it depends on is not touched. The new members sit on the class only, which should be enough for views that bind to it by property name.

Whole days need care, because an administration date may carry a time. Take vaccinations on 3 March 2024 at 00:00, 10 March 2024 at 14:30 and 2 April 2024 at 00:00, with a range from 5 March to 10 March. The present code has nowhere to put that range and shows all three. A naive comparison against 10 March at midnight would wrongly drop the 14:30 one. I therefore cut the lower end to its date and extend the upper end to the last tick of its day, so only the 10 March vaccination remains. Adding one tick less than a day, instead of a full day with a strict comparison, also means that an upper end of DateTime.MaxValue lands exactly on MaxValue and does not overflow.

The comparisons use the plain relational operators on AdministrationDate. They behave properly if that property is a DateTime and equally if it is a nullable one, where a missing date compares as false. In the nullable case a vaccination without a date is hidden as soon as either end is set and shown when neither is, which seems right to me, since it cannot be said to fall inside any period. A range whose start lies after its end simply matches nothing.

HasItem has to keep its meaning, but a view then needs a way to tell an empty list from a list whose items are all hidden. HasVisibleItem answers that by running the same predicate over Binding. With the three vaccinations above and a range covering only May 2024, HasItem is true and HasVisibleItem is false. I compute it from Binding and not from the collection view, so asking for it neither creates the view nor triggers the re-sorting that every read of ItemCollection performs.

When either end changes, the view has to be re-evaluated and the flag announced. If the view does not exist yet there is nothing to refresh, because the predicate reads the current ends when the view is first built. Setting the same value again does nothing. SetBinding now announces HasVisibleItem too, since new contents can change it; it does not reset the range, so a reload keeps the user's choice. I leave the sort handling in the getter as it is, because it may be what brings the view up to date after a reload.

Tests should pin down the unfiltered case, each end on its own, both boundary days including a late time on the last day, DateTime.MaxValue as the upper end, and a reversed range. They should also check that the range survives SetBinding, and that HasItem and HasVisibleItem differ when everything is hidden.

@@ -1,8 +1,10 @@
 /*
  * Holds the patient's pending vaccinations in an observable collection that serves as this view
- * model's binding. Views see them through a sorted ListCollectionView and a HasItem flag.
- * SetBinding replaces the contents and notifies both properties.
+ * model's binding. Views see them through a sorted ListCollectionView, which an optional
+ * administration-date range narrows, and through the HasItem and HasVisibleItem flags.
+ * SetBinding replaces the contents and notifies the collection view and both flags.
  */
+using System;
 using System.Linq;
 using System.Windows.Data;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
     public class PendingVaccinationsViewModel : ContainerViewModel<ObservableConcurrentCollection<Pharmacy.DataContract.Patient.VaccinationDataContract>>, IPendingVaccinationsViewModel
     {
         private ListCollectionView _itemCollection;
+        private DateTime? _administrationFrom;
+        private DateTime? _administrationTo;
 
         public PendingVaccinationsViewModel() : base(typeof(PendingVaccinationsViewModel).Name)
         {
@@ -39,6 +43,7 @@
 
             RaisePropertyChanged(() => ItemCollection);
             RaisePropertyChanged(() => HasItem);
+            RaisePropertyChanged(() => HasVisibleItem);
         }
 
         public void AssignDataContext(ref VaccinationDataContract[] dataContract)
@@ -57,6 +62,7 @@
                 if (_itemCollection == null)
                 {
                     _itemCollection = new ListCollectionView(this.Binding);
+                    _itemCollection.Filter = item => IsInDateRange((VaccinationDataContract)item);
                 }
                 _itemCollection.SortDescriptions.Clear();
                 _itemCollection.SortDescriptions.Add(new SortDescription(nameof(VaccinationDataContract.AdministrationDate), ListSortDirection.Ascending));
@@ -69,5 +75,53 @@
         /// True when the binding collection exists and has at least one vaccination.
         /// </summary>
         public bool HasItem => this.Binding != null && this.Binding.Any();
+
+        /// <summary>
+        /// True when at least one vaccination falls inside the chosen date range.
+        /// </summary>
+        public bool HasVisibleItem => this.Binding != null && this.Binding.Any(IsInDateRange);
+
+        /// <summary>
+        /// First day shown in ItemCollection; null means no lower limit.
+        /// </summary>
+        public DateTime? AdministrationFrom
+        {
+            get { return _administrationFrom; }
+            set
+            {
+                if (_administrationFrom == value) return;
+                _administrationFrom = value;
+                RaisePropertyChanged(() => AdministrationFrom);
+                ApplyDateRange();
+            }
+        }
+
+        /// <summary>
+        /// Last day shown in ItemCollection, included in full; null means no upper limit.
+        /// </summary>
+        public DateTime? AdministrationTo
+        {
+            get { return _administrationTo; }
+            set
+            {
+                if (_administrationTo == value) return;
+                _administrationTo = value;
+                RaisePropertyChanged(() => AdministrationTo);
+                ApplyDateRange();
+            }
+        }
+
+        private void ApplyDateRange()
+        {
+            _itemCollection?.Refresh();
+            RaisePropertyChanged(() => HasVisibleItem);
+        }
+
+        private bool IsInDateRange(VaccinationDataContract vaccination)
+        {
+            // The upper limit is the last tick of its day, so times on that day still match.
+            return (_administrationFrom == null || vaccination.AdministrationDate >= _administrationFrom.Value.Date)
+                && (_administrationTo == null || vaccination.AdministrationDate <= _administrationTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1));
+        }
     }
 }
